The saved-game tests work from a single example game, and about half of its yes/no marks are 0, which is probably what an untouched game holds as well. If saving or sending lost one of those marks, nothing would fail. The tests also never put one game where another already was, so progress leaking from one student's game into another's would go unnoticed. Cover every mark in both states, a sent game read over an earlier one, two saved games kept side by side, and a save that replaces an older game. The existing checks stay as they are.

The comment above Played promises a game whose every field differs from a new game's, and the loop does not keep that promise. finished is i % 2, skip is 1 - i % 2, completed is (i + j) % 2, and repeatTimesee is 1 only for i below 5. Each of those writes a 0 in a good share of its places. A fresh game most likely starts with 0 there too, so in those places a round trip that drops the value looks the same as one that keeps it.

Take timeserStats[0].finished. Today it is 0 % 2, which is 0. If the encoder left it out and the reader left the field alone, the loaded game would probably still show 0 and the comparison would be satisfied. The same goes for factPairs[0, 0].completed. With a second game that turns the marks round, those two become 1, and losing either one shows up as a difference. The first game still holds a 1 wherever the second holds a 0, so between them each mark is seen set once.

The other gap is about what was there before. A loader that fills in only some fields is harmless on an empty target and wrong on a used one, because the earlier game shows through. To catch that I need two games that disagree nearly everywhere. Otherwise a leftover value could happen to match the expected one and hide the fault.

I give Played an optional turn argument rather than writing a second builder beside it. The marks are formulas over i and j, and shifting them by turn keeps the two games exact opposites without repeating the loop. With the default of 0 each formula reduces to what it is now, so a plain Played() still builds the same game. The counters get a turn-sized offset as well: factPairs[0, 0].attempts is 1000 for the first game and 3000 for the second, and numMinutesOnTimeser at index 0 goes from 100 to 400.

The values that are not formulas are overwritten in one block at the end when turn is 1: the student name, the options, the checkpoint, lock and world, the repeat fields, the order and the answer time. The order is another arrangement of the same ten timesers, chosen so that no position agrees with the first game's. Two fields stay equal on purpose. gameName goes in through the constructor, and I don't want to assume it can be reassigned afterwards. repeat stays at 1 because the saving code may treat the other repeat fields differently when it is off, and that would be a separate question. The comment on Played has to say all this, since its present wording is too strong.

For the one-line form, the new test decodes the first game into an object and then decodes the second into that same object. The result must equal the second game, markers included, as in the existing one-line test. Any field other than gameName and repeat that the decoder skips keeps the first game's value and fails the comparison. Decoding twice into one object is a stronger demand than decoding into an empty one, but a method that reads a whole game should probably meet it. If it does not, that is worth finding out.

For the disk, one test covers both separation and replacement. It saves the two games to two files, loads the second, then loads the first, and compares after each load. Going back to the first matters, because a loader that keeps old state could look right on its first call. Then the second game is saved over the first one's file and that file is loaded again. At that moment currentGame holds the first game, so a load that did nothing would fail instead of passing by luck.

These disk comparisons pass false for withMarkers, for the reason the existing comment gives: the repeat markers are worked out again from repeatTimesee on loading. Demanding the stored numbers would test something the file does not promise. The new test also sets the GB switches and clears currentGame itself, so that it does not depend on which test ran before it.

What still has to be checked by running is whether LoadGame accepts the second game's values as they stand, above all repeatTimesee with its last seven entries set and its first five clear. I expect it to, since each mark is still only 0 or 1. If a new case fails, the thing to look at first is the save code, not a weaker comparison. AssertSame itself needs no change, and the existing tests keep calling Played() without an argument.

@@ -2,25 +2,35 @@
 using Xunit;
 
 public class SavedGameTests {
-	// A game whose every field differs from a new game's.
-	static GameFileContents Played() {
+	// A game whose fields differ from a new game's, but for the 0/1 marks, which are set in some places only. Turn 1
+	// gives a second game with those marks the other way round and other values in all else but gameName and repeat.
+	static GameFileContents Played(int turn = 0) {
 		GameFileContents g = new GameFileContents("Ana_2 B");
 		g.studentName = "Ana Ruiz";
 		g.options.resX = 1024; g.options.resY = 768; g.options.window = 1; g.options.aspect = 1; g.options.camera = 1;
 		g.options.volume = 0.5f; g.options.brightness = 0.25f;
 		for (int i = 0; i < 12; ++i) {
-			g.timeserStats[i].numMinutesOnTimeser = 100 + i; g.timeserStats[i].attempts = 200 + i;
-			g.timeserStats[i].challenges = 300 + i; g.timeserStats[i].finished = i % 2; g.timeserStats[i].skip = 1 - i % 2;
+			g.timeserStats[i].numMinutesOnTimeser = 100 + 300 * turn + i; g.timeserStats[i].attempts = 200 + 300 * turn + i;
+			g.timeserStats[i].challenges = 300 + 300 * turn + i; g.timeserStats[i].finished = (i + turn) % 2; g.timeserStats[i].skip = 1 - (i + turn) % 2;
 			for (int j = 0; j < 12; ++j) {
-				g.factPairs[i, j].attempts = 1000 + i * 12 + j; g.factPairs[i, j].successes = 2000 + i * 12 + j;
-				g.factPairs[i, j].completed = (i + j) % 2;
+				g.factPairs[i, j].attempts = 1000 + 2000 * turn + i * 12 + j; g.factPairs[i, j].successes = 2000 + 2000 * turn + i * 12 + j;
+				g.factPairs[i, j].completed = (i + j + turn) % 2;
 			}
-			g.repeatTimesee[i] = (i < 5) ? 1 : 0;
+			g.repeatTimesee[i] = ((i < 5) == (turn == 0)) ? 1 : 0;
 		}
 		g.whichCheckpointReached = 3; g.levelLock = 2; g.currentWorld = 1;
 		g.repeat = 1; g.repeatTimeser = 7; g.repeatBasketMarker = 3; g.repeatMiniBossMarker = 2;
 		g.timeserOrder = new int[] { 12, 11, 9, 8, 7, 6, 5, 4, 3, 2 };
 		g.baseAnswerTime = 2.5f;
+		if (turn == 1) {
+			g.studentName = "Other Student";
+			g.options.resX = 1280; g.options.resY = 720; g.options.window = 0; g.options.aspect = 0; g.options.camera = 0;
+			g.options.volume = 0.75f; g.options.brightness = 0.5f;
+			g.whichCheckpointReached = 1; g.levelLock = 1; g.currentWorld = 0;
+			g.repeatTimeser = 4; g.repeatBasketMarker = 1; g.repeatMiniBossMarker = 1;
+			g.timeserOrder = new int[] { 5, 2, 12, 9, 3, 7, 11, 8, 4, 6 };
+			g.baseAnswerTime = 3.5f;
+		}
 		return g;
 	}
 
@@ -53,6 +63,17 @@
 		AssertSame(sent, got, true);
 	}
 
+	// A game read from its line over another game leaves nothing of the earlier one behind.
+	[Fact]
+	public void AGameReadOverAnotherLeavesNothingOfTheEarlierOne() {
+		Fresh.Start();
+		GameFileContents got = new GameFileContents("");
+		got.DecodeFromString(Played().EncodeToString());
+		GameFileContents second = Played(1);
+		got.DecodeFromString(second.EncodeToString());
+		AssertSame(second, got, true);
+	}
+
 	// A game saved to disk and loaded back keeps every field that the file holds (the repeat markers are worked out
 	// again from repeatTimesee on loading).
 	[Fact]
@@ -64,6 +85,25 @@
 		FileIO_script.SaveGame(file, saved);
 		FileIO_script.LoadGame(file);
 		AssertSame(saved, FileIO_script.currentGame, false);
+	}
+
+	// Two games in two files stay apart, whichever was loaded before, and a game saved over another replaces it whole.
+	[Fact]
+	public void TwoSavedGamesStayApartAndASaveReplacesTheOlderGame() {
+		string folder = Fresh.Start();
+		string file = System.IO.Path.Combine(folder, "hm0.txt"), otherFile = System.IO.Path.Combine(folder, "hm1.txt");
+		GB.online = false; GB.pingHome = false; GB.gameVersion = GB.GameVersionEnum.FULL;
+		FileIO_script.currentGame = null;
+		GameFileContents first = Played(), second = Played(1);
+		FileIO_script.SaveGame(file, first);
+		FileIO_script.SaveGame(otherFile, second);
+		FileIO_script.LoadGame(otherFile);
+		AssertSame(second, FileIO_script.currentGame, false);
+		FileIO_script.LoadGame(file);
+		AssertSame(first, FileIO_script.currentGame, false);
+		FileIO_script.SaveGame(file, second);
+		FileIO_script.LoadGame(file);
+		AssertSame(second, FileIO_script.currentGame, false);
 	}
 
 	// From the start: a new game reaches Dungeon1 (the Cell's checkpoint), plays a minute on timeser 2, marks 3 to skip
